The capsule checks only say whether one spot is free, so locomotion code that needs to know how far the character can shift along a direction has to probe spot by spot itself. Let callers ask for the free distance along a direction, up to a length and at a chosen precision. A blocked start must be distinguishable from zero room, and coarse precision must not skip obstacles straight ahead.

The free-space checks each answer yes or no for a single pose. The base check calls CharacterOverlap at TransientPosition plus an offset and compares the count with zero, and IsFreeCapsuleForward does the same one capsule diameter along CharacterForward. With a radius of 0.3 and a wall that the capsule starts to overlap after 0.6 units of travel, a caller who wants to move 1 unit learns only that a given offset is free or blocked. Finding the usable 0.5 or so means writing a stepping loop outside the helper.

I want that loop to live in the cast class, as a method that walks the capsule from an offset along a direction and returns the distance of the last free check. It stops at the first blocked pose, so free space behind an obstacle never counts as reachable. Going through IsFreeCapsuleBase keeps the same layers, trigger handling and overlap buffer as the existing checks. Feeding it from GenerateSamplePoints would also work, but that builds a list on every call, and this is a query that probably runs each frame. What the two should share is the rule for how many steps a length and precision give, so I pull that expression into one private static function and let both use it. For sample points, a length of 1 and a precision of 0.25 still give 4 steps, and the result type and signature stay put, which matters because the climbing code takes lists of those points.

Precision needs one extra limit here. Sample points can be as sparse as the caller likes, but a sparse capsule walk can jump over things. Take radius 0.3, length 1, precision 1 and a thin post occupying 0.45 to 0.55 straight ahead: checks at 0 and 1 are both free, and the walk would claim the full unit. Capping the spacing at the radius gives 4 steps, the check at 0.25 is blocked, and the answer is 0. Neighbouring poses then always overlap, so only something grazed at the side between two of them can slip through.

The return value has to separate two situations: a start that is already blocked gives -1, while a free start with no room gives 0. For that to hold, a negative length must not yield a negative distance, so I clamp length at zero. A zero direction leaves every check at the start, so a free start reports the whole length; callers should pass a real direction, and the comment should say so.

Tests should pin the wall case, where length 1 and precision 0.25 return 0.5, an open path that returns exactly the length, the blocked start returning -1, and the thin post at precision 1. One more should confirm that sample points for length 1 and precision 0.25 still run from 0 to 1 in five points.

@@ -27,6 +27,31 @@
                 _motor.CharacterOverlap(_motor.TransientPosition + offset, _motor.TransientRotation, _overlaps,
                     _motor.ColliderLayers, QueryTriggerInteraction.Ignore) == 0;
 
+            /// <summary>
+            /// How far the capsule, starting at offset, can move along the non-zero dir before it is blocked, up to length.
+            /// Checked every precision, but never further apart than the capsule radius, so nothing straight ahead is skipped.
+            /// Returns the distance of the last free check, or -1 if the start itself is blocked.
+            /// </summary>
+            public float FreeCapsuleDistance(Vector3 offset, Vector3 dir, float length, float precision)
+            {
+                length = Mathf.Max(0f, length);
+                var steps = StepCount(length, Mathf.Min(precision, _motor.Capsule.radius));
+                var direction = dir.normalized;
+                var free = -1f;
+                for (var i = 0; i <= steps; i++)
+                {
+                    var distance = length * i / steps;
+                    if (!IsFreeCapsuleBase(offset + direction * distance))
+                    {
+                        break;
+                    }
+
+                    free = distance;
+                }
+
+                return free;
+            }
+
             /// <summary>As IsFreeCapsuleBase, also pushed one capsule diameter along CharacterForward.</summary>
             public bool IsFreeCapsuleForward(Vector3 offset) =>
                 IsFreeCapsuleBase(offset + _motor.CharacterForward * (_motor.Capsule.radius * 2f));
@@ -36,10 +61,14 @@
 
         public YuKiMotorHelper(YuKiMotor motor) => Cast = new YuKiCast(motor);
 
+        /// <summary>Equal steps that cover length, each at most precision long; at least one.</summary>
+        private static int StepCount(float length, float precision) =>
+            Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(precision, 1e-4f)));
+
         /// <summary>Points from start along dir, every precision (at least one step) up to length; the first is start.</summary>
         public List<YuKiSamplePoint> GenerateSamplePoints(Vector3 start, Vector3 dir, float length, float precision)
         {
-            var steps = Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(precision, 1e-4f)));
+            var steps = StepCount(length, precision);
             var points = new List<YuKiSamplePoint>(steps + 1);
             var direction = dir.normalized;
             for (var i = 0; i <= steps; i++)
